The arrow is kicked on a fixed one-second clock, even in the middle of a swing. Slow swings never finish, and quick ones get almost no pause before the next kick. An arrow that has just bounced can also be taken for one finishing forward, and snaps to its start.

Each kick should get its whole swing, followed by a rest of one second by default before the next. A swing that never finishes must not silence the arrow: after a limit, five seconds by default, it ends the same way. Both times should be adjustable in the inspector.

Start sets up Hit with InvokeRepeating, first after one second and then every second, and the comment there says outright that this happens whether or not the arrow has come to rest. Hit overwrites the angular velocity with a random value between -50 and -100. The only thing that ends a swing is the forward branch in FixedUpdate, which zeroes the spin, restores the starting angles and sets stop. The two know nothing of each other, so how much of a swing plays out depends on how its length compares with the clock.

Two kicks show it. Take limits (30, 30), a start at 0 degrees, no drag, and maxVel 50 so that torque is withheld at these speeds. A kick of -100 reaches 330 degrees after about 0.3 seconds, bounces, passes 0 at 0.6 and enters the arc past 30 at about 0.9. It is reset there and rests for a mere tenth of a second. A kick of -50 reaches 330 only at about 0.6 seconds; when the next kick arrives at one second it is back at roughly 350 and still 40 degrees short of the forward side. Its velocity is simply replaced and the swing is lost.

The cure is to let the end of a swing schedule the next kick. Start asks for one Hit after the rest time, and whatever ends a swing asks for the next one. With the same numbers, the -100 kick still ends at about 0.9 seconds and is followed by a full second of rest, so the next kick comes about 1.9 seconds after it. The -50 kick now runs to the forward side at about 1.8 seconds, and its successor comes at about 2.8. The first kick still lands one second after Start with the default rest.

A smaller alternative would be to keep the repeating call and have Hit do nothing while stop is false. That protects the swing but not the pause: a swing ending at 0.9 seconds would still be kicked again a tenth of a second later, while one ending at 1.1 would wait 0.9. The rest would be an accident of where the swing falls against the clock. Scheduling from the end gives the same rest every time, and it makes the length of that rest a single number worth exposing.

Giving up the clock has a cost I have to cover. Today the repeating kick also rescues an arrow that never gets to the forward side. With oppositeTorque at 0 and some angular drag, the arrow can come to a halt at, say, 340 degrees; the present code kicks it again within a second. If only a forward finish scheduled the next kick, that arrow would stay there for good. So a swing also needs a longest duration, after which it ends exactly as a forward finish does: spin zeroed, starting angles restored, next kick scheduled.

I considered detecting the stall by testing for a spin close to zero instead. That is the wrong signal here, because an ordinary swing passes through zero whenever the torque turns a backward swing around before it reaches the arc. It would also miss an arrow that keeps moving without ever finishing. Elapsed time covers both. Five seconds is comfortably above the 1.8 in the example, but scenes with a very weak torque or wide limits may need more, so it is a public field and the default still has to be checked against the real tuning.

Letting swings run to their end also makes the bounce matter more, and the bounce has a flaw. Inside the arc the code looks only at the sign of the velocity. A backward swing is flipped to positive; if the arrow is still inside at the next physics step, that positive velocity reads as a forward finish. Suppose it goes from 330.01 to 328.01 in a 0.02 second step at -100, is flipped, and drag brings it down to 98 on the way back. It moves 1.96 degrees to 329.97, still under 330, and is reset as though it had come round the other side.

A flag set at the bounce and cleared once the angle is outside the arc settles that. In the same case the arrow is at 329.97 with the flag set, so it is left alone, leaves the arc on the following step and carries on to the forward side. The boundaries stay as they are: exactly 30 and exactly 330 count as outside. A velocity of exactly zero inside the arc still falls through to the torque, as it does now. Hit clears the flag as well, so nothing carries over from a swing that was cut off by the time limit.

Since two places now end a swing, the reset belongs in one method that both call; otherwise one could easily forget to schedule the next kick and leave the arrow dead. The existing public fields keep their names and meaning, so scene values should carry over, and the new ones take their defaults in scenes saved earlier. A game test looks up an object named Arrow, but it takes a DoubleUpWin component from it, so it probably does not depend on kick timing.

Tests should pin down four things: no kick lands while a swing is under way, the gap between a forward finish and the next kick equals the rest time, a bounced arrow that needs two steps to leave the arc is not reset, and an arrow with zero torque and heavy drag is returned to its start after the limit and then kicked again. The top comment and the one in Start both describe the one-second clock, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Drives a pointer body that is held at its start position and given a random negative spin every
- * second. FixedUpdate then applies a steady torque until the angle enters a forbidden arc. There a
- * backward swing is bounced back, and a forward swing resets the arrow to its starting angles and
- * stops it until the next kick.
+ * Drives a pointer body that is held at its start position and given a random negative spin after
+ * each rest. FixedUpdate then applies a steady torque until the angle enters a forbidden arc. There
+ * a backward swing is bounced back, and a forward swing resets the arrow to its starting angles and
+ * stops it until the next kick. A swing that lasts too long is ended in the same way.
  */
 using UnityEngine;
 
@@ -15,16 +15,21 @@
     Vector3 initialPos;
     public float maxVel;
     Vector3 initialAngles;
+    // Seconds the arrow rests before each kick.
+    public float restTime = 1f;
+    // Seconds after which a swing is ended even if it never reached the forward side.
+    public float maxSwingTime = 5f;
     bool stop = true;
+    bool bounced;
+    float swingTime;
 
     void Start()
     {
 
         initialPos = transform.position;
         initialAngles = transform.eulerAngles;
-        // Hit runs first after one second and then every second, whether or not the arrow has come
-        // to rest.
-        InvokeRepeating("Hit", 1f, 1f);
+        // Only the first kick is scheduled here; EndSwing schedules each later one.
+        Invoke("Hit", restTime);
     }
 
     void Hit()
@@ -32,6 +37,16 @@
         GetComponent<Rigidbody2D>().angularVelocity = -Random.Range(0.5f, 1f) * 100f;
         
         stop = false;
+        bounced = false;
+        swingTime = 0;
+    }
+
+    void EndSwing()
+    {
+        GetComponent<Rigidbody2D>().angularVelocity = 0;
+        transform.eulerAngles = initialAngles;
+        stop = true;
+        Invoke("Hit", restTime);
     }
 
     void LateUpdate()
@@ -50,6 +65,14 @@
     {
         if (!stop)
         {
+            // Without this limit, a swing that never finishes would hold back every later kick.
+            swingTime += Time.deltaTime;
+            if (swingTime >= maxSwingTime)
+            {
+                EndSwing();
+                return;
+            }
+
         // Torque is withheld once the spin speed reaches maxVel, so it only pushes while the arrow
         // is slower than that.
         float relativeTorque = oppositeTorque * Time.deltaTime;
@@ -63,24 +86,21 @@
             // eulerAngles.z runs from 0 to 360, so the arc between limits.x and 360 - limits.y is
             // out of range; for example, limits (30, 30) catches angles between 30 and 330
             // degrees.
-            if (currentAngle.z > limits.x)
+            if (currentAngle.z <= limits.x || currentAngle.z >= 360 - limits.y)
             {
-                if (transform.eulerAngles.z < 360 - limits.y)
-                {
-                    // A backward swing into the arc is bounced by flipping its sign; a forward
-                    // swing into it ends the motion with a reset.
-                    if (GetComponent<Rigidbody2D>().angularVelocity < 0)
-                    {
-                        GetComponent<Rigidbody2D>().angularVelocity *= -1;
-                    }
-                    else if (GetComponent<Rigidbody2D>().angularVelocity > 0)
-                    {
-                         GetComponent<Rigidbody2D>().angularVelocity = 0;
-                         transform.eulerAngles = initialAngles;
-                         stop = true;
-                         return;
-                    }
-                }
+                bounced = false;
+            }
+            else if (GetComponent<Rigidbody2D>().angularVelocity < 0)
+            {
+                // A backward swing into the arc is bounced by flipping its sign. It may need more
+                // than one step to get out, which must not be taken for a forward swing.
+                GetComponent<Rigidbody2D>().angularVelocity *= -1;
+                bounced = true;
+            }
+            else if (GetComponent<Rigidbody2D>().angularVelocity > 0 && !bounced)
+            {
+                EndSwing();
+                return;
             }
 
             GetComponent<Rigidbody2D>().AddTorque(relativeTorque);
